Once a bridge's door has been removed, nothing can put it back except building the bridge again, and the door can only ever stand on the first cell. That rules out closing the way behind the player, or blocking the far end.

Bridges should let callers shut the door again after it has been opened, on either the first or the last cell, blocking the cells as before. Callers should also be able to ask which cell the door stands on, or learn that it is open. Shutting or building while a door stands should move that door, not add another. A freshly built bridge must behave as it does today.

Today the door has a one-way life. The build method records the two end grids, sets rwObj to Const._objEmpty on every cell, instantiates the door prefab and places it at _grids[0].rCenterPos. The destroyDoor method removes that object and sets rwObj back to null on each cell. There is no counterpart that closes the bridge again, because the closing steps exist only inside build, mixed in with recording _src and _dest.

A caller who wants the door back therefore has to call build a second time and hand over a source and destination the bridge already knows. Even then the door lands on the first cell, since the index is fixed at zero. Calling build while a door is standing is worse: it instantiates a second door and overwrites _doorObj, so the first one stays in the scene with nothing in the bridge referring to it.

I want the closing steps to become an operation of their own, with build reduced to recording the ends and then shutting the door. That keeps one path for marking cells and placing the door, so a newly built bridge and a re-closed one cannot drift apart. The alternative is a separate method that repeats the loop and the instantiation beside build, but then the rule that non-null rwObj blocks a cell would live in two places. Adding a door position to build alone would not help either, because the missing piece is closing without rebuilding.

For the position I prefer a simple choice between first and last cell, with first as the default. I describe it in terms of the order in which cells were added, not as source and destination, because nothing in this code ties _grids[0] to _src. The cells are probably added walking from one end to the other, but that still has to be checked where the bridge is generated before anyone reads "last" as "destination". An arbitrary index would be more general, yet it invites out-of-range values for a need that is really about the two ends.

Take a bridge with three cells whose centres are at z 4, 5 and 6. At present build puts the door at z 4; after destroyDoor all three cells have null rwObj, and a second build can only return the door to z 4. Under the new behaviour build still gives z 4 with all three cells marked. After opening, shutting with the default gives z 4 again, while shutting at the last cell picks index 2 and gives z 6, with all three cells marked in both cases.

Shutting a door that is already standing needs a defined result. Reusing the existing object and moving it is the cheapest answer, and it also removes the leftover door from a repeated build. So if the door stands at z 6 and the caller shuts it with the default, the same object moves to z 4. Building again does likewise, because it goes through the same path.

That reuse depends on knowing reliably whether a door exists, which makes destroyDoor matter. It currently leaves _doorObj pointing at the object it has just asked to remove. Unity normally completes such a removal at the end of the frame, and safeDestory probably relies on that, so opening and shutting within one frame could find a reference that still compares as non-null and move a door that is about to vanish. Clearing the reference there makes the next shut spawn a fresh door. Since the field can then be a plain null, I only call safeDestory when there is a door to remove; the loop that frees the cells still runs every time.

Callers also need to know the current state, and remembering the cell answers both questions: a null cell means open, any other value says where the door stands. A separate boolean would be one more thing to keep in step. Two limits belong in the comment. Shutting overwrites rwObj, so anything standing on the bridge must be gone first, and it makes no sense after destroy. An empty bridge still fails on indexing, as it does now. The header comment must also stop saying that build itself spawns the door.

The existing generator passes src and dest to build, and that call keeps its signature and its result. Tests should pin down the door on the first cell after build, null after opening, the last cell after shutting there, and every cell's rwObj at each step. Two more are worth having: opening and shutting in the same frame leaves one live door once the frame ends, and shutting twice never creates a second.

@@ -1,7 +1,9 @@
 /*
  * Groups grid cells into a bridge. addGrid links each cell back to the bridge. build records the
- * source and destination grids, marks every cell occupied and spawns a door at the first cell's
- * centre. destroyDoor removes the door and frees the cells. destroy also clears AI links,
+ * source and destination grids and shuts the door. shutDoor marks every cell occupied and stands
+ * the door at the centre of the first cell, or of the last one on request. destroyDoor removes the
+ * door and frees the cells, after which shutDoor can close the bridge again; rDoorGrid tells where
+ * the door stands. destroy also clears AI links,
  * unregisters mapless cells from Game_TileMap.rBridgeGrids and unlinks the bridge from every cell.
  */
 using System.Collections.Generic;
@@ -31,29 +33,52 @@
             get { return _dest; }
         }
 
+        // The cell the door stands on, or null while the bridge is open.
+        public Game_TileMap_Grid rDoorGrid {
+            get { return _doorGrid; }
+        }
+
         public void build(Game_TileMap_Grid src, Game_TileMap_Grid dest) {
             _src = src;
             _dest = dest;
+            shutDoor();
+        }
+
+        // Blocks the bridge with the door on the first cell added, or on the last one when atLast
+        // is set. Can be called again after destroyDoor. A door that is already standing is moved,
+        // no second one is spawned.
+        // The rwObj of every cell is overwritten, so other objects must have left the bridge.
+        // Not meant to be called after destroy, which unlinks the cells.
+        public void shutDoor(bool atLast = false) {
             foreach (var grid in _grids) {
                 // A non-null rwObj raises each cell's getRtC result to 6.
                 grid.rwObj = Const._objEmpty;
             }
 
-            {
-                // Needs at least one grid added beforehand, since the door is placed at _grids[0].
-                var newDoorObj = GameObject.Instantiate(Vals.Inst._doorObj.loaded);
-                newDoorObj.transform.position = _grids[0].rCenterPos;
-                _doorObj = newDoorObj;
+            if (_doorObj == null) {
+                _doorObj = GameObject.Instantiate(Vals.Inst._doorObj.loaded);
             }
+
+            // Needs at least one grid added beforehand, since the door is placed on a cell.
+            _doorGrid = atLast ? _grids[_grids.Count - 1] : _grids[0];
+            _doorObj.transform.position = _doorGrid.rCenterPos;
         }
 
 
         private Game_TileMap_Grid _src;
         private Game_TileMap_Grid _dest;
+        private Game_TileMap_Grid _doorGrid;
         private readonly List<Game_TileMap_Grid> _grids = new List<Game_TileMap_Grid>(16);
 
         public void destroyDoor() {
-            Ex_GameObject.safeDestory(_doorObj);
+            // The removal may only take effect at the end of the frame, so the reference is dropped
+            // here. A shutDoor in the same frame then spawns a fresh door.
+            if (_doorObj != null) {
+                Ex_GameObject.safeDestory(_doorObj);
+                _doorObj = null;
+            }
+
+            _doorGrid = null;
             foreach (var g in _grids) {
                 g.rwObj = null;
             }
